The level 4 lock can finish before its lines have ever played, and it can be opened in the middle of someone else's conversation. The end check only asks whether the player is currently not talking. If talking has not switched on yet right after the lines are started, the lock closes at once. It swaps the dialogue box back and opens the door without showing anything. Pressing the access key while another conversation is running replaces the loaded text mid-conversation. The lock should start only when no conversation is running, end only after its own lines have run, and never run twice.

When the access key is pressed inside the trigger, Update sets `open`, shows the lock pad and loads "level4". It points TextManager at the lock screen's text box and animator, queues entries "0" to "7" and calls `StartDialogue`. A second `if` in the same Update then tests `!playerScript.getTalking() && open && !close`. When that holds, it closes the pad, deactivates the object, restores the original text box and animator, sets "cameraNormal" and opens the door.

The weakness is in how that second condition reads "not talking". It treats a false `getTalking()` as "the lock-pad lines are over". The same false value also means "the lines have not started yet". The check runs in the very frame the dialogue is started. It runs again on every frame after that. Nothing records that the player was ever seen talking. So whether the lock works depends on `StartDialogue` setting the talking state before the check reads it, in the same call. That is probably a detail of the TextManager and player controller rather than a promise.

Take the frame where the key is pressed with `inFront` true and the player not talking. Today `open` becomes true and the eight lines are queued and started. If `getTalking()` still returns false, the second branch fires in that same frame. The pad is hidden and TextManager is pointed back at `originalText` and `originalAnimator`. The door opens and the object is deactivated. The eight lines never show on the lock screen. If they show at all, they show in the ordinary dialogue box.

There is a second gap on the opening side. The open condition checks `inFront` and `!open`, but not whether the player is already talking. The access key defaults to "space", which probably also advances dialogue. A player standing in the trigger while talking to someone else can open the lock by advancing that conversation. `TextManager.Load("level4")` then replaces the entry list mid-conversation. The box and animator move to the lock screen, and eight more lines are queued behind whatever is still pending.

The `close` flag is declared but never set. The comment above the end branch says deactivation is what keeps it one-shot. In practice `closeLockerPad` clears `open`, so the branch cannot repeat while the object stays inactive. But `changeActive` is public. If the object is ever activated again with the player inside the trigger, the whole sequence can run again and open the door a second time. The flag plainly exists for this job.

My fix follows the phases the header comment describes, and it adds a small piece of state for them. A new `dialogueRunning` field is cleared when the lock opens. A separate check sets it once `open` is set, `close` is still false and `getTalking()` returns true. The end branch now also requires `dialogueRunning`. Only a fall from talking back to not talking ends the lock, not the quiet frames before the lines begin. The end branch sets `close = true` first, and the open condition gains `!close`, so the lock runs once whether or not the object is reactivated. The open condition also gains `!playerScript.getTalking()`, so an ongoing conversation can no longer be hijacked. `closeLockerPad` clears `dialogueRunning` next to `open`, so the two always reset together.

I also considered simply skipping the end check in the frame the dialogue starts, with a per-frame guard. That only moves the race by one frame. It would still fail if talking switches on a frame later. Watching for the rising edge of `getTalking()` does not care how many frames the start takes. Polling TextManager for its queue state would mean calling members this class does not use, so I keep the check on `playerScript`. I also leave the trigger callbacks alone. Narrowing them to the player's collider is a separate question, and it could change how the lock is reached today.

Two examples under the new lines. In the key-press frame, with the player not talking, the lock opens as before and clears `dialogueRunning`. If `getTalking()` turns true inside `StartDialogue`, the new check marks the lines as running in that same frame. The end branch stays off because the player is talking. If it turns true only a frame later, `dialogueRunning` stays false until then and the end branch stays off meanwhile. Either way the door opens on the first frame after the eighth line finishes. In the second example the key is pressed while an NPC conversation is running. Today that opens the lock. Now nothing happens, and the player presses again once the conversation is over.

There is one edge case. If `getTalking()` never becomes true after `StartDialogue`, for instance because "level4" lacks those ids, the lock pad now stays up instead of closing at once. I accept that. It shows broken data instead of silently skipping the lock. The key press that starts the lock may also advance dialogue elsewhere, but the new open guard means no other conversation is active at that moment.

The header comment and the comment above the end branch both become inaccurate, so I rewrite them. The header names the not-talking precondition, the wait for the lines to start and the one-shot behaviour. The branch comment credits `close` rather than deactivation. The restore order, the camera bool and the door call stay exactly as they are, and no serialized field changes. The existing test construction, which sets `lockPadUi` and `playerScript` by name, still compiles and wires up the same object.

A test should pin down three things. With `getTalking()` reporting false right after the key press, the pad must stay visible and the door closed. It must close only after talking has gone true and then false. A key press while the player is already talking must leave the pad hidden. Finally, calling `changeActive(true)` after the door has opened and pressing the key again must not reopen the pad or call `openDoor` a second time.

@@ -1,9 +1,10 @@
 /*
- * A scripted lock. Pressing the access key inside the trigger shows the lock-pad UI, points
- * TextManager at this object's text box and animator, and plays entries "0" to "7" of "level4".
- * Update then waits for the player to stop talking. It restores the original text box and
- * animator, sets the camera animator's "cameraNormal" bool, opens the linked door and deactivates
- * this object.
+ * A scripted lock. Pressing the access key inside the trigger, while the player is not already
+ * talking, shows the lock-pad UI, points TextManager at this object's text box and animator, and
+ * plays entries "0" to "7" of "level4". Update then waits for those lines to start and for the
+ * player to stop talking again. It restores the original text box and animator, sets the camera
+ * animator's "cameraNormal" bool, opens the linked door and deactivates this object. The lock
+ * runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     private bool inFront = false;
     private bool open = false;
 	private bool close = false;
+	private bool dialogueRunning = false;
 
     [SerializeField]
     private GameObject lockPadUi;
@@ -48,9 +50,12 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(accessKey) && inFront && !open)
+        // Opening while another conversation runs would reload the entries and move that
+        // conversation onto the lock screen, so the lock waits until the player is free.
+        if (Input.GetKeyDown(accessKey) && inFront && !open && !close && !playerScript.getTalking())
         {
             open = true;
+            dialogueRunning = false;
             lockPadUi.SetActive(true);
             // Loading replaces the entry list, so later QueueDialogue calls elsewhere in the scene
             // look ids up in "level4".
@@ -70,10 +75,18 @@
             TextManager.StartDialogue();
         }
 
-        // Deactivating this object at the end of the branch stops further Update calls, so this
-        // branch runs only once.
-        if (!playerScript.getTalking() && open && !close)
+        // The lock-pad lines count as running only once the player is seen talking; until then a
+        // false getTalking() means they have not started yet, not that they have finished.
+        if (open && !close && playerScript.getTalking())
         {
+            dialogueRunning = true;
+        }
+
+        // close is set as soon as the lock-pad lines end, so this branch runs only once, even if
+        // the object is activated again later.
+        if (!playerScript.getTalking() && open && dialogueRunning && !close)
+        {
+            close = true;
             closeLockerPad();
             changeActive(false);
             TextManager.ChangeDialogueText(originalText);
@@ -88,6 +101,7 @@
         if (open)
         {
             open = false;
+            dialogueRunning = false;
             lockPadUi.SetActive(false);
         }
     }
